A callback run in a transaction can be given a parameter or can return a value, but not both. Code that needs both has to capture the input or carry the result out through an outer variable. Support the combination, with unchanged commit and rollback rules.

The helper that returns a value accepts only a connection and a function taking the transactional connection and the closure, so there is no slot for an input. Both halves of the need already exist in the program: one event processor passes a record as a separate argument to a callback that returns nothing, and the phase two launcher assigns a bool from a callback that takes no extra argument. A caller wanting both must close over the input or assign to an outer local from inside the callback. The second habit is the worse one, because the local is easily read as if the work had been committed.

I add one more Process overload that takes the parameter and a Func receiving it. It opens the transaction in a using block, presets OnClose to Commit, runs the function, then commits or rolls back, and only then returns the result. Routing it through the existing value-returning helper with a small lambda would be shorter, but it would bring back the very capture this is meant to avoid, so I write the body out in the same shape as its neighbour.

Take a call with a record and a callback that returns true. Today, assigning the result of that three-argument call to a bool does not compile. With the new overload the transaction commits and the caller gets true. If the callback sets OnClose to Rollback and returns false, the transaction is rolled back and the caller still gets false. That last point deserves a line in the header comment, since a returned value is no proof of a commit.

Overload resolution is the thing to watch. A three-argument callback with a block body and no returned value cannot convert to the Func form, so it keeps binding as it does now. An expression lambda that yields a value would move to the new overload, with the same transaction handling and an ignored result. Tests should pin down that the parameter arrives intact, that the result comes back after both commit and rollback, and that a throwing callback triggers neither call.

@@ -4,6 +4,8 @@
  * TransactionClosure preset to Commit. Afterwards it commits unless the callback set OnClose to
  * Rollback, and the using block then disposes the transaction. Commands must be created from the
  * connection passed to the callback, not the outer one, to take part in the transaction.
+ * A caller may also supply one parameter for the callback, return a value from it, or do both. A
+ * returned value comes back from Process even when the transaction was rolled back.
  */
 using System;
 
@@ -52,6 +54,24 @@
             }
         }
         
+        public static T Process<T1, T>(IScopedConnection connection, T1 param, Func<IScopedConnection, TransactionClosure, T1, T> function)
+        {
+            using (var tran = connection.BeginTransaction())
+            {
+                var closure = new TransactionClosure { OnClose = ClosureType.Commit };
+                var result = function(tran.Connection, closure, param);
+                if (closure.OnClose == ClosureType.Commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+                return result;
+            }
+        }
+
         public static T Process<T>(IScopedConnection connection, Func<IScopedConnection, TransactionClosure, T> function)
         {
             using (var tran = connection.BeginTransaction())
